The occupation slicer in the Scene view only snaps to the top of an object when a prefab is opened. Selecting a block object in an ordinary scene leaves the slicer at the floor. Moving to another block object keeps whatever height was used on the previous one, even if that height is above the new object's top. Once the slicer has been dragged, there is also no quick way to bring it back up.

Wanted:
- Selecting a different block object should put the slicer at that object's full height.
- The overlay should offer a one-click "Reset Slicer" control that does the same on demand.

The slicer height lives in the static property HandleHeight. It changes in exactly two ways today. One is a drag in ProcessHandleMovement, which clamps the new y between 0 and the Unity y of the block size. The other is the reset branch at the top of DoSliceHandle. That branch only runs when _shouldResetHandle is true, and the only thing that sets that flag is OnPrefabStageOpened. The doc comment on HandleHeight says so plainly: the height stays 0 until a prefab stage opens. OccupationMesh builds its properties from BlockObjectPanel.HandleHeight on every regenerate, so the height chosen here is what decides how much of the occupation the gizmo shows.

That leaves three awkward cases.

First, selecting a block object in a normal scene, with no prefab opened, starts the slicer at height 0. The occupation is then sliced at the floor. That is probably the least useful view there is, and it forces a drag before anything shows.

Second, OnSceneGUI reassigns _blockObject on every event but never looks at whether it changed. Say object A has a Unity height of 3 and I drag its slicer to 1, then select object B with a height of 2. B starts sliced at 1, a value that has nothing to do with B. If instead I leave A's slicer at 3 and select B, HandleHeight stays 3, which is above B's top. The clamp in ProcessHandleMovement only applies on the next drag, so the handle and the DrawSliceUI rectangle float above B until I touch them.

Third, there is no way to ask for the full height again short of reopening the prefab.

The code already contains a deferred-reset mechanism, and it is the right tool for all three cases. OnPrefabStageOpened does not set the height itself. It raises _shouldResetHandle, and DoSliceHandle applies the reset later, where the selected BlockObject is known. That deferral matters. A reset needs _blockObject.BlocksSpecification.Size, and neither a prefab event nor a toolbar click has a block object in hand. So the plan is to add two more sources for the same flag: a change of selected block object, and a button in the overlay. This beats computing the height directly at those places. It keeps the one line that turns a size into a height in a single spot, and every reset then follows the same path as the prefab case.

For detecting a change, my first thought is to compare the new _blockObject with its value from before the lookup. That has a flaw. When the selection is a GameObject with no BlockObject in its parents, _blockObject becomes null. Going back to the original object would then count as a change and throw away the height I had set. I would rather keep that height. So I add a separate static field, _slicedBlockObject, which only updates when a block object is actually found. Selecting some unrelated object in between leaves it alone, and returning to the same block object keeps its slicer. Deselecting everything already returns from OnSceneGUI before any lookup, so that case keeps the height too, as it does today.

Another option is to reset inside DoSliceHandle by comparing there. But DoSliceHandle only runs while the master toggle and the occupation toggle are both on. If I select B while occupation is hidden and then turn occupation on, the comparison in OnSceneGUI has already raised the flag. The reset waits until DoSliceHandle first runs for B, which is exactly when the slicer becomes visible. Detecting in OnSceneGUI and applying in DoSliceHandle therefore covers the hidden-toggle case with no extra code.

The comparison uses Unity's overloaded != on components. If the stored component has been destroyed, it compares as null. A live _blockObject then differs from it, and the reset fires, which is the sensible outcome.

For the button, I follow the pattern of the six nested toggles: a sealed nested class with a public const ID, marked with EditorToolbarElement for SceneView and UsedImplicitly. It derives from EditorToolbarButton instead of EditorToolbarToggle, because it has no state to store and nothing to write to VisualiserSettings. That also means no settings key changes, and nothing that saved settings depend on moves. Its click sets _shouldResetHandle, which a nested class may do since the field belongs to the enclosing class. It then calls SceneView.RepaintAll, because the handle only moves on the next Scene view GUI event and a click in the toolbar does not by itself guarantee that the scene redraws. I give it text and a tooltip rather than guessing at an icon name in VisualiserRepositories that may not exist. Its ID goes into the base constructor call right after OccupationToggle.ID, so it sits next to the toggle it belongs with. The toolbar order of the existing toggles is otherwise unchanged.

Here are two examples, with heights in Unity units. Case one: a scene with no prefab open, and I select an object whose size gives a Unity y of 3. Today HandleHeight is 0, so the handle sits at (-0.4, 0, -0.4) and the rectangle lies on the floor. With the change, _slicedBlockObject starts null, the lookup finds a different object, and the flag is raised. DoSliceHandle then sets HandleHeight to 3, and the handle appears at (-0.4, 3, -0.4). Case two: from that object with the slicer dragged to 1, I select a second object of height 2. Today the height stays 1. With the change, the objects differ, the flag is raised, and the height becomes 2. Clicking Reset Slicer after dragging that second object down to 0.5 gives 2 again on the next repaint.

A few comments have to change with this. The file header says the overlay has six toggles, and the constructor summary speaks of "the six toggle IDs". Both need to mention the button. The HandleHeight summary claims the height stays 0 until a prefab stage opens, which will no longer be true. The comment at the top of DoSliceHandle only mentions a prefab opening as the trigger. The comment on OnPrefabStageOpened remains true as written, because the height is still set in DoSliceHandle. I put the button class directly above that method with its own summary explaining that it, too, only requests the reset.

Some things deliberately stay the same. The clamp in ProcessHandleMovement is untouched. So are the handle origin, DrawSliceUI's geometry, the prefab-stage subscription and the gizmo path. HandleHeight keeps its public getter and private setter, so OccupationMesh's read of BlockObjectPanel.HandleHeight compiles and behaves as before, apart from now seeing the full height sooner. The leftover _activeObject field is not mine to remove.

A test for this should pin down several behaviours. Selecting a block object for the first time sets HandleHeight to the Unity y of its size once DoSliceHandle runs. Switching to a different block object resets it again. Selecting a non-block GameObject and then returning to the same block object leaves a dragged height unchanged. The button's click raises the reset, and the result appears after a repaint. Opening a prefab still resets as it does now. The button should also be checked with occupation turned off. The click should be remembered and applied once the occupation toggle is turned back on, not lost.

@@ -1,6 +1,7 @@
 /*
  * Adds a Scene view toolbar overlay with six toggles that switch block-object visual aids on and
- * off, and draws those aids for the selected object. Each toggle writes its state to a static flag
+ * off, plus a button that moves the occupation slicer back to the top of the selected object, and
+ * draws those aids for the selected object. Each toggle writes its state to a static flag
  * and to VisualiserSettings, and the flags are read back from VisualiserSettings when the panel is
  * built. On every Scene view GUI event, OnSceneGUI finds the BlockObject and PlaceableBlockObject
  * on the selection or its parents and caches them in static fields, then draws the handle-based
@@ -37,10 +38,10 @@
     internal class BlockObjectPanel : ToolbarOverlay
     {
         /// <summary>
-        /// The six toggle IDs tie this toolbar to the nested toggle classes through their
-        /// EditorToolbarElement attributes.
-        /// </summary>
-        public BlockObjectPanel() : base(EnableToggle.ID, OccupationToggle.ID, BaseZToggle.ID, PivotToggle.ID, SizeToggle.ID, EntranceToggle.ID)
+        /// The six toggle IDs and the slicer reset button ID tie this toolbar to the nested
+        /// element classes through their EditorToolbarElement attributes.
+        /// </summary>
+        public BlockObjectPanel() : base(EnableToggle.ID, OccupationToggle.ID, ResetSlicerButton.ID, BaseZToggle.ID, PivotToggle.ID, SizeToggle.ID, EntranceToggle.ID)
         {
             // The toggles take their starting value from the static flags, so the flags are filled
             // from the stored settings here.
@@ -215,6 +216,31 @@
                     _showEntrance = evt.newValue;
                     VisualiserSettings.ShowEntrance = _showEntrance;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Unlike the toggles, this button keeps no state and writes no setting; a click only
+        /// requests a slicer reset, which DoSliceHandle applies on its next call, just as opening
+        /// a prefab does.
+        /// </summary>
+        [UsedImplicitly]
+        [EditorToolbarElement(ID, typeof(SceneView))]
+        sealed class ResetSlicerButton : EditorToolbarButton
+        {
+            public const string ID = "SpecView/ResetSlicer";
+
+            public ResetSlicerButton()
+            {
+                text = "Reset Slicer";
+                tooltip = "Move the occupation slicer back to the top of the selected object";
+
+                clicked += () =>
+                {
+                    _shouldResetHandle = true;
+                    // The handle only moves on the next Scene view GUI event, so one is requested.
+                    SceneView.RepaintAll();
+                };
             }
         }
 
@@ -257,6 +283,16 @@
             _blockObject = go.GetComponentInParent<BlockObject>();
             _hasBlockObject = _blockObject != null;
 
+            // A newly selected block object gets the slicer at its full height, so its occupation
+            // is not cut by a height left over from the previous object. Selecting something that
+            // is not a block object leaves _slicedBlockObject alone, so coming back to the same
+            // object keeps its slicer where it was.
+            if (_hasBlockObject && _blockObject != _slicedBlockObject)
+            {
+                _slicedBlockObject = _blockObject;
+                _shouldResetHandle = true;
+            }
+
             // Every draw step below reads _blockObject, and the pivot also reads
             // _placeableBlockObject, so each runs only when what it reads is found.
             if (!(_hasBlockObject && _showVisualisations)) return;
@@ -275,16 +311,23 @@
         /// </summary>
         static Vector3 _handleOrigin = new (-.4f, 0, -.4f);
         /// <summary>
-        /// Slicer height in Unity units, kept between 0 and the object's height; it stays 0 until a
-        /// prefab stage opens and DoSliceHandle resets it to the full height.
+        /// Slicer height in Unity units, kept between 0 and the object's height; DoSliceHandle resets
+        /// it to the full height when a different block object is selected, when a prefab stage
+        /// opens and when the Reset Slicer button is clicked.
         /// </summary>
         public static float HandleHeight { get; private set; }
         private static bool _shouldResetHandle;
+        /// <summary>
+        /// The block object the slicer height belongs to, used to spot a change of selected block
+        /// object.
+        /// </summary>
+        private static BlockObject _slicedBlockObject;
 
         private void DoSliceHandle()
         {
-            // After a prefab opens, the slicer jumps to the top of the object, the Unity y of the
-            // block size; a size whose Unity y is 3 puts the handle at height 3.
+            // After a prefab opens, a different block object is selected or the reset button is
+            // clicked, the slicer jumps to the top of the object, the Unity y of the block size; a
+            // size whose Unity y is 3 puts the handle at height 3.
             if (_shouldResetHandle)
             {
                 HandleHeight = _blockObject.BlocksSpecification.Size.TimberbornToUnityVector().y;
